Vertices that coincide while meshes are merged can only be brought together by sorting with a tolerance and looking at neighbours. That order is not consistent for vertices nearly level in x, so two coincident vertices can end up apart and stay separate, although the comment promises otherwise. We want a dependable way to reduce a list of vertices to distinct corners: same place, colour, normal and texture coordinate become one, and every face or edge that used a dropped vertex is still recorded with its corner. It may reorder the list. Existing comparisons must keep their results.

The comment on compare says that it orders by x, then y, then z, each within threshold, so that coincident vertices sort together. The first half is right and the second does not follow from it. A comparison that treats nearly equal coordinates as equal is not transitive, and a sort needs transitivity before it can promise that equal things end up side by side.

Three vertices show it with a threshold of 0.001. Let a be (0, 2, 0), b be (0.0008, 2, 0) and c be (0.0016, 0, 0). Here a and b coincide, so compare gives 0 for them. Between a and c the x values differ by 0.0016, so a comes first. Between c and b the x values count as equal, so y decides and c comes first. The sequence a, c, b is therefore correctly ordered at each adjacent pair, and yet c stands between two vertices that are the same corner. Anything that scans neighbours and stops at the first mismatch misses the pair.

It can be worse than a gap. If b is moved to (0.0008, 1, 0), then c comes before b, b before a, and a before c. That is a cycle, and no arrangement satisfies it. What the sort produces then depends on which pairs it happens to compare. The mesh merging code does sort with compare at 0.001f, so this is the tolerance that matters in practice, although how often real parts contain such near misses still has to be checked.

I can't mend this inside compare. Any pairwise rule that calls everything within a tolerance equal has the same flaw, and rounding coordinates to a grid only moves the trouble to points on either side of a cell border. It would also change answers that present callers rely on. So compare keeps its behaviour, and its comment stops promising what it can't deliver.

What works is to separate ordering from tolerance. MergeCoincident sorts on the exact x value, which is a proper total order, and applies the threshold only when it looks back over the vertices already kept. As those are in ascending x, the walk can stop at the first one whose x is no longer within the threshold, because everything before it is at least as far away. Nothing that could match is skipped, whatever its y or z.

With a, b and c from the first example, all of one colour and with equal normals and texture coordinates, the exact order is a, b, c. The method keeps a, finds that b matches it and hands b's uses to a, then compares c with a, sees 0.0016 in x and keeps c. The list ends as a and c, and the return value is 1.

Chains need a decision. With x values of 0, 0.0008 and 0.0016 and everything else equal, each neighbour is within 0.001 but the ends are not. I compare only against vertices that stay, and those never move, so the first absorbs the second and the third survives. Averaging positions would let a long chain drift and swallow points that are plainly distinct; this way no vertex is folded into one that is a threshold or more away from it in any coordinate.

Position alone is not enough to call two vertices the same. A hard edge has several normals at one point, a textured face can have a seam, and colours meet along shared corners. Blending any of these would change how the model looks, so IsSameCorner also requires the same colorCode and matching uv and textureUV. Those two get a fixed tolerance of their own, AttributeThreshold, because the position threshold is a distance in model units and a caller who loosens it should not thereby merge different normals. Passing textureUV to the existing isEqual relies on Unity's implicit conversion from Vector2 to Vector3, which sets z to zero on both sides. I prefer that to an overload for Vector2, which could make existing calls with mixed arguments ambiguous.

The uses are the other half of the job. refIMeshList and refVertexIndexList belong together entry by entry, and extending one without the other would attach corners to the wrong faces. AbsorbReferences extends both in one place, and the fields now say that they are parallel. It leaves the absorbed vertex alone, since that one probably goes back to a pool and is reset when Set is called. Pointing faces at the surviving vertex remains the caller's business, because the method only knows the recorded uses.

There are a few things a caller has to know. The list is reordered by x and shortened, so indices taken beforehand no longer hold. Each vertex may appear only once, otherwise it would match itself and double its own uses. Normals and texture coordinates must be filled in before merging, as freshly set vertices have zeros in both and would look alike; the new comment on Set spells that out. With a threshold of zero nothing is close enough, so the list is sorted but nothing is merged.

The cost is one sort plus, for each vertex, a walk over the kept ones nearly level with it in x. A large flat face square to the x axis makes that walk long, and a spatial hash would shorten it. That brings cell sizes, neighbour lookups and key collisions with it, which I don't think is justified until a real part proves slow.

A test should pin down the a, b, c case from several starting orders, always leaving two vertices with all uses recorded. It should check that mesh and corner entries stay paired after an absorb, that differences in colour, normal or texture coordinate alone each prevent a merge, that the three-point chain leaves two vertices, and that an empty list returns 0. A check that compare still gives its present results on the same points is worth having beside them.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A mesh vertex while meshes are merged: position, the normal (kept in uv), a texture coordinate,
 /// its colour code, and the faces or edges that use it with the corner each uses.
+/// MergeCoincident reduces a list of them to one vertex for each distinct corner.
 /// </summary>
 public class Vertex
 {
@@ -15,9 +16,17 @@
 
 	public int colorCode;
 
+	/// <summary>
+	/// The faces or edges that use this vertex; entry i goes with entry i of refVertexIndexList.
+	/// </summary>
 	public List<IMesh> refIMeshList;
 
 	public List<int> refVertexIndexList;
+
+	/// <summary>
+	/// How far normals and texture coordinates may differ and still count as the same.
+	/// </summary>
+	private const float AttributeThreshold = 0.001f;
 
 	public Vertex()
 	{
@@ -31,6 +40,10 @@
 		this.colorCode = colorCode;
 	}
 
+	/// <summary>
+	/// Starts the vertex afresh, without uses and with normal and texture coordinate at zero.
+	/// Fill those two in before merging, which compares them.
+	/// </summary>
 	public Vertex Set(ref Vector3 v, int colorCode)
 	{
 		this.v = v;
@@ -48,6 +61,15 @@
 	public void InvertUV()
 	{
 		uv = -uv;
+	}
+
+	/// <summary>
+	/// Adds the uses of other to those of this vertex; other itself is left as it is.
+	/// </summary>
+	public void AbsorbReferences(Vertex other)
+	{
+		refIMeshList.AddRange(other.refIMeshList);
+		refVertexIndexList.AddRange(other.refVertexIndexList);
 	}
 
 	/// <summary>
@@ -71,7 +93,9 @@
 	}
 
 	/// <summary>
-	/// Orders by x, then y, then z, each within threshold, so coincident vertices sort together.
+	/// Orders by x, then y, then z, each within threshold. The tolerance keeps this from being
+	/// transitive, so coincident vertices can end up apart in a sorted list; use MergeCoincident
+	/// to bring them together.
 	/// </summary>
 	public int compare(ref Vertex other, float threshold)
 	{
@@ -98,10 +122,54 @@
 			&& FastApproximately(a.z, b.z, threshold);
 	}
 
+	/// <summary>
+	/// True when other is closer than threshold in every coordinate and has the same colour,
+	/// normal and texture coordinate, so that one vertex can stand for both.
+	/// </summary>
+	public bool IsSameCorner(Vertex other, float threshold)
+	{
+		return colorCode == other.colorCode
+			&& isEqual(v, other.v, threshold)
+			&& isEqual(uv, other.uv, AttributeThreshold)
+			&& isEqual(textureUV, other.textureUV, AttributeThreshold);
+	}
+
 	public bool isEqual(ref Vertex other, float threshold)
 	{
 		return FastApproximately(v.x, other.v.x, threshold)
 			&& FastApproximately(v.y, other.v.y, threshold)
 			&& FastApproximately(v.z, other.v.z, threshold);
 	}
+
+	/// <summary>
+	/// Sorts the list by x and folds each vertex that is the same corner as one already kept into
+	/// that one, with its uses. Returns how many vertices were taken out of the list.
+	/// Each vertex may be in the list only once.
+	/// </summary>
+	public static int MergeCoincident(List<Vertex> vertices, float threshold)
+	{
+		vertices.Sort((a, b) => a.v.x.CompareTo(b.v.x));
+		int kept = 0;
+		for (int i = 0; i < vertices.Count; i++)
+		{
+			Vertex vertex = vertices[i];
+			int j = kept - 1;
+			while (j >= 0 && !vertices[j].IsSameCorner(vertex, threshold))
+			{
+				// Once x is out of reach, everything before it is too.
+				j = FastApproximately(vertices[j].v.x, vertex.v.x, threshold) ? j - 1 : -1;
+			}
+			if (j >= 0)
+			{
+				vertices[j].AbsorbReferences(vertex);
+			}
+			else
+			{
+				vertices[kept++] = vertex;
+			}
+		}
+		int merged = vertices.Count - kept;
+		vertices.RemoveRange(kept, merged);
+		return merged;
+	}
 }
